The connect hint on the pairing toolbar reads the cloud location name only when the toolbar turns from hidden to visible. If the name is set after the toolbar is already showing a cloud-only pairing, the hint keeps its old, possibly empty, text until the toolbar is hidden and shown again. The hint should show the new location name as soon as it is set while the toolbar is visible.

Today `CloudLocationName` is a plain public field. Its doc comment says it is read only when the toolbar turns visible. `PairToolbar_IsVisibleChanged` fills the hint only on a hidden-to-visible change. It uses the local device name when that is not empty, and otherwise uses `CloudLocationName` when `PholioManager.Instance.CurrentPairStatus` is `PAIRED`. Nothing reads the field at any other time. The cloud location name is probably resolved asynchronously after cloud pairing completes, so it can arrive while the toolbar is already on screen. In that case the hint stays stale, and the user sees an empty label or a previous room's name next to the unpair menu.

The fix has two parts. I turn `CloudLocationName` into a property backed by a private field, and I move the hint-filling logic out of the visibility handler into one method. The visibility handler and the property setter both call that method, so the rule stays in one place: the device name wins, then the cloud name, otherwise the text is left alone. Copying the rule into the setter would be shorter, but the two copies could drift apart. A binding in XAML is another option, but it would not express the precedence over the device name without more machinery.

The setter queues the refresh through `Dispatcher.BeginInvoke`, the same pattern the constructor uses for the room-device status event. A field could be assigned from any thread, so callers may do that today, and reading `IsVisible` or touching `ConnectHint` off the UI thread would throw. The queued action checks `IsVisible` first. An assignment made while the toolbar is hidden therefore changes no text, and the next visibility change fills the hint as before.

Existing callers keep working. Assigning `CloudLocationName` still compiles against a property, and the initial value is still `string.Empty`. The name is public and stays unchanged. The toolbar never reads the property off the UI thread, and its getter returns exactly what was stored. A test should pin down several cases:
- Setting the name while visible with an empty device name and a `PAIRED` cloud status updates both `ConnectHint.Text` and its tooltip.
- Setting it while a local device name is present leaves the device name in place.
- Setting it while hidden changes nothing until the toolbar is shown.

Take an example. The toolbar is visible, `CurrentConnectItem.DeviceName` is empty, and the cloud status is `PAIRED`. The hint currently shows an empty string because `CloudLocationName` was still empty when the toolbar appeared. A caller then assigns "Room A". Under the present lines the hint stays empty. Under the new lines the queued refresh sets both text and tooltip to "Room A". If `DeviceName` is "Desk-7" instead, the hint reads "Desk-7" before and after the assignment under both versions.

@@ -26,11 +26,28 @@
     /// </summary>
     public partial class PairToolbar : UserControl
     {
+        private string cloudLocationName = string.Empty;
+
         /// <summary>
-        /// Read only when the toolbar turns visible, so it must be assigned before then to appear
-        /// in the hint.
+        /// Shown in the hint when only a cloud pairing is active. Setting it while the toolbar is
+        /// visible refreshes the hint on the UI thread; otherwise it is picked up when the toolbar
+        /// turns visible.
         /// </summary>
-        public string CloudLocationName = string.Empty;
+        public string CloudLocationName
+        {
+            get { return cloudLocationName; }
+            set
+            {
+                cloudLocationName = value;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (IsVisible)
+                    {
+                        UpdateConnectHint();
+                    }
+                }));
+            }
+        }
         public PairToolbar()
         {
             InitializeComponent();
@@ -52,28 +69,33 @@
 
         private void PairToolbar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a hidden-to-visible change refreshes the hint; hiding unchecks the menu toggle
+            // A hidden-to-visible change refreshes the hint; hiding unchecks the menu toggle
             // so it starts closed next time.
             if (false == (bool)e.OldValue && true == (bool)e.NewValue)
             {
-                // The local device name wins over the cloud location; if neither applies, the hint
-                // keeps whatever text it had before.
-                if (!string.IsNullOrEmpty(SmartPairingManager.SharedInstance().CurrentConnectItem.DeviceName))
-                {
-                    string deviceName = SmartPairingManager.SharedInstance().CurrentConnectItem.DeviceName;
-                    ConnectHint.Text = deviceName;
-                    ConnectHint.ToolTip = deviceName;
-                }
-                else if (PholioManager.Instance.CurrentPairStatus == CLOUD_PAIR_STATUS.PAIRED)
-                {
-                    ConnectHint.Text = CloudLocationName;
-                    ConnectHint.ToolTip = CloudLocationName;
-                }
+                UpdateConnectHint();
             }
             else
             {
                 // reset view
                 unpairMenuButton.IsChecked = false;
+            }
+        }
+
+        private void UpdateConnectHint()
+        {
+            // The local device name wins over the cloud location; if neither applies, the hint
+            // keeps whatever text it had before.
+            if (!string.IsNullOrEmpty(SmartPairingManager.SharedInstance().CurrentConnectItem.DeviceName))
+            {
+                string deviceName = SmartPairingManager.SharedInstance().CurrentConnectItem.DeviceName;
+                ConnectHint.Text = deviceName;
+                ConnectHint.ToolTip = deviceName;
+            }
+            else if (PholioManager.Instance.CurrentPairStatus == CLOUD_PAIR_STATUS.PAIRED)
+            {
+                ConnectHint.Text = CloudLocationName;
+                ConnectHint.ToolTip = CloudLocationName;
             }
         }
 
